Finding the next, previous, first or last editable column does not give one consistent answer. A visible plain column counts as a tab stop, yet looking at it on a row whose cell is not realized throws, and the search for an item's starting cell ignores plain columns and can settle on a hidden one.

With nothing selected, the first-column search looks at the first item while the last-column search looks at no item.

All these searches should follow the same rule. Plain columns should work on unrealized rows. The starting cell should prefer a visible column. On an empty grid, first and last should both use the current or outermost visible column.

The tab-stop logic is one idea written out many times. The first and last searches, the two "is this the first/last tab column" properties, the previous and next properties, and the lookup behind `SetFocusOnFirstCellEditableFromColumn` each have their own loop over display indexes, and each asks `GetIsCellReadWrite` about every index. Two more loops pick a column without looking at a cell. The copies have drifted apart, and that drift is the problem, more than the repetition itself.

The sharpest symptom is in `GetIsCellReadWrite`. The comment on `IsColumnTabStop` says visible plain columns are always tab stops, so a plain column gets past the first check. If `TryFindCell` returns null, the method builds a detached `DataGridCell` and calls `InitializeCellElement` with `(IExtendedDataGridColumn) column`. For a column that does not implement that interface, the cast throws `InvalidCastException`. The same grid therefore works while the row is realized and fails once the row is virtualized.

Take a visible, writable plain column at display index 2 and a row with no containers. Today, probing index 2 ends in the failed cast, so any walk that reaches it fails too. With the new lines the probe sees that the column is not an extended one and answers from `!this.IsReadOnly && !column.IsReadOnly`. That is true here, so the walk returns 2. If the column is read-only, the probe returns false and the walk moves on.

I considered building the detached cell anyway and skipping only the initialization. I decided against it because the attached value on such a cell would be whatever the property defaults to, which says nothing about the column. The column's and grid's own read-only flags are real information, and `GetFirstFocusableAndEditableColumn` already relies on exactly those two. Extended columns still go through the detached cell, because their editability can depend on the item.

For a plain column whose cell is realized, I keep reading `IsCellReadOnlyProperty` from the cell, as happens now. This leaves one thing to check: whether that attached value is maintained on realized cells of plain columns. If it is not, a read-only plain column could answer differently before and after virtualization. I would rather not change what realized cells report today just to rule that out.

The second divergence is about having no item. `GetFirstTabColumnIndexFromItem` replaces a null item with `Items[0]` when the grid has items, and skips probing when it has none. `GetLastTabColumnIndexFromItem` is described as its mirror but passes the null straight through, so an unrealized extended column is evaluated on a cell whose `DataContext` is null. A read-only state that depends on the data then probably comes out as editable.

For example, take four tab-stop columns, nothing selected, and a first item whose data makes column 3 read-only and the others editable. Today the first search probes that item and returns 0, while the last search probes null and probably returns 3. With both going through the same helper, the last search also probes the first item, finds 3 read-only, and returns 2. On an empty grid the last search no longer probes at all. It returns the visible current column, or else `LastVisibleDisplayIndex`, just as the first search already falls back to its own end.

I limit this substitution to the first and last searches. The previous and next properties pass `SelectedItem` as it is, and they keep doing so. They answer a question relative to the current column, and on an empty grid, stopping the probe there would turn an index into -1, which the key handling may rely on. So the item substitution sits in the outermost search, and the bare walk underneath probes whatever item it is given.

The walk takes a start index and a direction and stops when it leaves the range from 0 to `Columns.Count`. That covers the boundaries the old loops handled separately. At display index 0, the previous search starts at -1 and returns -1 immediately. At the last column, the next search starts at `Columns.Count` and does the same. With no current column, previous starts from the last column and next from 0, as before. One small difference follows: `GetFirstCellEditableCellFrom`, given a column whose display index is -1, now finds nothing, where the old loop would have passed -1 to `ColumnFromDisplayIndex`, which probably throws.

The first-tab and last-tab properties then reduce to a direct statement: there is a current cell container, and nothing qualifies on that side. Their old loops ran over exactly the range the previous and next properties cover when a current column exists. Expressing one through the other therefore keeps the answer and means the two can no longer disagree. The null container check stays first, so a grid without a current cell still answers false.

The third divergence is the starting cell. `GetFirstFocusableCellForItem` sets its tab-stop flag only for extended columns, so a visible plain column is never chosen, and if nothing qualifies it takes `Columns[0]`. That is collection order, not display order, and nothing checks visibility. In a grid of plain columns whose first collection column is hidden, the resulting cell info points at the hidden column. With the shared rule it points at the leftmost visible column. If no visible column accepts tab stops, the leftmost visible one is used, and `Columns[0]` remains only for the case where nothing is visible.

`GetFirstFocusableAndEditableColumn` already applied the right rule, so its result stays the same. It moves onto the same column search only so that there is a single place that walks columns by position. Both column searches keep `GetColumnByDisplayIndex`, while the cell walk keeps `ColumnFromDisplayIndex`. The two may differ before display indexes are assigned, and this work has no reason to mix them.

None of the existing member names, signatures or access levels change. Key navigation asks for first and last tab columns by row index, and the keyboard-focus code asks by selected item, so both get the consistent answers without being touched. What they can notice is limited to plain columns on unrealized rows, the last search with no item, and the starting cell choice.

Tests should pin down the cases where the old copies disagreed. One is a plain column on a virtualized row, writable and read-only, scanned in both directions. Another is nothing selected, with a first item that makes the last column read-only. The others are an empty grid with and without a visible current column, and a starting cell with a hidden first column and reordered display indexes. Beside those, a grid of extended columns with realized rows should return the same first, last, previous and next indexes as it does now, including -1 at either edge.

@@ -260,12 +260,23 @@
         }
 
         /// <summary>
-        /// With a null item the first item is used, if there is one. Display indexes are scanned
-        /// upward and the first editable tab-stop cell wins. If none is found, it returns the
-        /// visible current column's display index, or failing that the first visible display index.
+        /// The leftmost editable tab stop of the item, then the visible current column, then the
+        /// first visible display index.
         /// </summary>
         internal int GetFirstTabColumnIndexFromItem(object item)
         {
+            var displayIndex = this.FindOutermostTabStop(item, 0, 1);
+            return displayIndex != -1 ? displayIndex : this.FirstColumnVisibleDisplayIndex;
+        }
+
+        /// <summary>
+        /// Shared by the first-tab and last-tab searches, which start at opposite ends. With a null
+        /// item the first item is probed, if there is one; an empty grid is not probed at all. If
+        /// no cell qualifies, it returns the visible current column's display index, or -1 so that
+        /// the caller can apply the fallback for its own end.
+        /// </summary>
+        private int FindOutermostTabStop(object item, int startDisplayIndex, int direction)
+        {
             if (item == null && ((CollectionView)Items).Count > 0)
             {
                 item = Items[0];
@@ -273,21 +284,37 @@
 
             if (item != null)
             {
-                for (int i = 0; i < this.Columns.Count; i++)
-                {
-                    if (GetIsCellReadWrite(item, i))
-                    {
-                        return i;
-                    }
+                var displayIndex = this.FindEditableTabStop(item, startDisplayIndex, direction);
+                if (displayIndex != -1)
+                {
+                    return displayIndex;
                 }
             }
 
             if (this.CurrentColumn != null && this.CurrentColumn.Visibility == Visibility.Visible)
             {
-				return this.CurrentColumn.DisplayIndex;
-            }
-
-            return this.FirstColumnVisibleDisplayIndex;
+                return this.CurrentColumn.DisplayIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks display indexes from the start index, which is included, to the right for
+        /// direction 1 and to the left for direction -1. Returns the first editable tab stop, or
+        /// -1 when the walk leaves the columns; a start outside them gives -1 at once.
+        /// </summary>
+        private int FindEditableTabStop(object item, int startDisplayIndex, int direction)
+        {
+            for (int i = startDisplayIndex; i >= 0 && i < this.Columns.Count; i += direction)
+            {
+                if (GetIsCellReadWrite(item, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private int GetFirstTabColumnIndexFromIndex(int index)
@@ -297,7 +324,8 @@
 
         /// <summary>
         /// Hidden columns are never tab stops. Visible plain columns always are, and extended
-        /// columns decide through their own IsColumnTabStop.
+        /// columns decide through their own IsColumnTabStop. Every tab-stop search in this file
+        /// applies this one rule.
         /// </summary>
         private bool IsColumnTabStop(DataGridColumn column)
         {
@@ -321,20 +349,7 @@
         {
             get
             {
-                if (this.CurrentCellContainerFromBase == null)
-                {
-                    return false;
-                }
-
-                for (int i = this.CurrentColumn.DisplayIndex - 1; i >= 0; i--)
-                {
-                    if (GetIsCellReadWrite(this.SelectedItem, i))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return this.CurrentCellContainerFromBase != null && this.PreviousColumnTabStop == -1;
             }
         }
 
@@ -347,56 +362,45 @@
         }
 
         /// <summary>
-        /// Mirror of the first-tab search: scans display indexes downward, then falls back to the
-        /// visible current column, then to the last visible display index.
+        /// Mirror of the first-tab search: the rightmost editable tab stop of the item, then the
+        /// visible current column, then the last visible display index.
         /// </summary>
         private int GetLastTabColumnIndexFromItem(object item)
         {
-            for (int i = this.Columns.Count - 1; i >= 0; i--)
-            {
-
-                if (GetIsCellReadWrite(item, i))
-                {
-                    return i;
-                }
-            }
-
-            if (this.CurrentColumn != null && this.CurrentColumn.Visibility == Visibility.Visible)
-            {
-				return this.CurrentColumn.DisplayIndex;
-            }
-
-            return this.InternalColumns.LastVisibleDisplayIndex;
-        }
-
-        /// <summary>
-        /// The index is a display index. Non-tab-stop columns answer false. When the real cell is
-        /// not realized, a detached DataGridCell bound to the item and column is built and
-        /// initialized, so the attached IsCellReadOnly value can still be evaluated for virtualized
-        /// rows. The answer is true when that value is false.
+            var displayIndex = this.FindOutermostTabStop(item, this.Columns.Count - 1, -1);
+            return displayIndex != -1 ? displayIndex : this.InternalColumns.LastVisibleDisplayIndex;
+        }
+
+        /// <summary>
+        /// The index is a display index. Non-tab-stop columns answer false. A realized cell answers
+        /// through its attached IsCellReadOnly value. When the cell is not realized, an extended
+        /// column is evaluated on a detached cell, because its answer can depend on the item, and
+        /// a plain column answers from the read-only flags of the grid and the column.
         /// </summary>
         private bool GetIsCellReadWrite(object item, int columnIndex)
         {
             var column = this.ColumnFromDisplayIndex(columnIndex);
-
-            if (IsColumnTabStop(column))
-            {
-                var cell = this.TryFindCell(item, column);
-
-                if (cell == null)
-                {
-                    cell = new DataGridCell();
-                    cell.Column = column;
-                    cell.DataContext = item;
-                    ExtendedDataGridUtils.InitializeCellElement(cell, (IExtendedDataGridColumn) column);
-                }
-
-                if (cell == null || !(bool) cell.GetValue(ExtendedDataGridHelper.IsCellReadOnlyProperty))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!IsColumnTabStop(column))
+            {
+                return false;
+            }
+
+            var cell = this.TryFindCell(item, column);
+            if (cell == null)
+            {
+                var extendedColumn = column as IExtendedDataGridColumn;
+                if (extendedColumn == null)
+                {
+                    return !this.IsReadOnly && !column.IsReadOnly;
+                }
+
+                cell = new DataGridCell();
+                cell.Column = column;
+                cell.DataContext = item;
+                ExtendedDataGridUtils.InitializeCellElement(cell, extendedColumn);
+            }
+
+            return !(bool) cell.GetValue(ExtendedDataGridHelper.IsCellReadOnlyProperty);
         }
 
         private int GetLastTabColumnIndexFromIndex(int index)
@@ -408,20 +412,7 @@
         {
             get
             {
-                if (this.CurrentCellContainerFromBase == null)
-                {
-                    return false;
-                }
-
-                for (int i = this.CurrentColumn.DisplayIndex + 1; i < this.Columns.Count; i++)
-                {
-                    if (GetIsCellReadWrite(this.SelectedItem, i))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return this.CurrentCellContainerFromBase != null && this.NextColumnTabStop == -1;
             }
         }
 
@@ -435,15 +426,7 @@
             get
             {
                 var currentDisplayIndex = this.CurrentColumn == null ? this.Columns.Count : this.CurrentColumn.DisplayIndex;
-                for (int i = currentDisplayIndex - 1; i >= 0; i--)
-                {
-                    if (GetIsCellReadWrite(this.SelectedItem, i))
-                    {
-                        return i;
-                    }
-                }
-
-                return -1;
+                return this.FindEditableTabStop(this.SelectedItem, currentDisplayIndex - 1, -1);
             }
         }
 
@@ -456,14 +439,7 @@
             get
             {
                 var currentDisplayIndex = this.CurrentColumn == null ? -1 : this.CurrentColumn.DisplayIndex;
-                for (int i = currentDisplayIndex + 1; i < this.Columns.Count; i++)
-                {
-                    if (GetIsCellReadWrite(this.SelectedItem, i))
-                    {
-                        return i;
-                    }
-                }
-                return -1;
+                return this.FindEditableTabStop(this.SelectedItem, currentDisplayIndex + 1, 1);
             }
         }
 
@@ -960,41 +936,22 @@
 	    private DataGridCell GetFirstCellEditableCellFrom(DataGridColumn column)
 	    {
             var columnIdx = column == null ? 0 : column.DisplayIndex;
-            for (var i = columnIdx; i < this.Columns.Count; i++)
-            {
-                if (GetIsCellReadWrite(SelectedItem, i))
-                {
-                    return this.TryFindCell(SelectedItem, ColumnFromDisplayIndex(i));
-                }
-            }
-	        return null;
+            var editableIdx = this.FindEditableTabStop(SelectedItem, columnIdx, 1);
+            if (editableIdx == -1)
+            {
+                return null;
+            }
+            return this.TryFindCell(SelectedItem, ColumnFromDisplayIndex(editableIdx));
 	    }
 
 		/// <summary>
-		/// Picks the first visible extended column that is a tab stop; plain columns are never
-		/// chosen here. The fallback is Columns[0], taken by collection position rather than
-		/// display index.
+		/// Picks the leftmost tab-stop column, plain or extended. If no column is a tab stop, the
+		/// leftmost visible column is used, and Columns[0] only when every column is hidden.
 		/// </summary>
 		private DataGridCellInfo GetFirstFocusableCellForItem(object item) {
-			DataGridColumn firstFocusableColumn = null;
-            for (var i = 0; i < Columns.Count; i++){
-				var isColumnTabStop = false;
-				var column = this.GetColumnByDisplayIndex(i);
-				var idgColumn = column as IExtendedDataGridColumn;
-				if (idgColumn != null) {
-				    isColumnTabStop = idgColumn.IsColumnTabStop;
-				}
-
-				if (column.IsVisible) {
-				    if (isColumnTabStop)
-				    {
-				        firstFocusableColumn = column;
-				        break;
-				    }
-				}
-			}
-
-			firstFocusableColumn = firstFocusableColumn == null ? (DataGridColumn)this.Columns[0] : firstFocusableColumn;
+			var firstFocusableColumn = this.FindFirstColumn(column => IsColumnTabStop(column))
+				?? this.FindFirstColumn(column => column.Visibility == Visibility.Visible)
+				?? (DataGridColumn)this.Columns[0];
 			
 			var cellInfo = new DataGridCellInfo(item, firstFocusableColumn, this);
 
@@ -1005,20 +962,25 @@
 		/// Returns null when the grid is read-only or no visible, writable tab-stop column exists.
 		/// </summary>
 		private DataGridColumn GetFirstFocusableAndEditableColumn() {
-			DataGridColumn firstFocusableColumn = null;
-		    if (!this.IsReadOnly) {
-		        for (var i = 0;  i < this.Columns.Count; i++){
-		            var column = this.GetColumnByDisplayIndex(i);
-		            if (!column.IsReadOnly) {
-		                var isColumnTabStop = IsColumnTabStop(column);
-		                if (isColumnTabStop && column.Visibility == Visibility.Visible) {
-		                    firstFocusableColumn = column;
-		                    break;
-		                }
-		            }
-				}
-			}
-		    return firstFocusableColumn;
+			if (this.IsReadOnly) {
+			    return null;
+			}
+			return this.FindFirstColumn(column => !column.IsReadOnly && IsColumnTabStop(column));
+		}
+
+		/// <summary>
+		/// Returns the leftmost column, by display index, that satisfies the condition, or null. It
+		/// looks at columns only; whether a cell of an item is editable is left to
+		/// FindEditableTabStop.
+		/// </summary>
+		private DataGridColumn FindFirstColumn(Predicate<DataGridColumn> match) {
+			for (var i = 0; i < this.Columns.Count; i++) {
+				var column = this.GetColumnByDisplayIndex(i);
+				if (match(column)) {
+				    return column;
+				}
+			}
+			return null;
 		}
 
 
